Asking for a scene that cannot be built costs the user the scene they already have. A mistyped name clears the running scene before the "unknown scene" error appears. The sonification tours and the CSA experiment are worse: when one of their connectome or atlas files is missing or malformed, the error arrives with the main scene already rebuilt and the extra part half done. A wrong name or an unreadable data file for these scenes should raise the same error as now, but leave the running scene untouched. Scenes that do build must come out exactly as today.

Build starts with Engine.Reset() and only then looks at the name. The switch both recognises the name and builds the scene, so by the time its default branch throws the ArgumentException, whatever was running is gone. The error itself is good, since it lists the valid names, but it comes one step too late to be harmless.

The same ordering hurts more in the scenes that read files. Tour and CsaScene are called after MainScene, and each opens its XML itself, Tour at the start of its own work and CsaScene in the middle. If the load throws, the caller is left with neither the old scene nor the requested one, only a main scene, for "csa" with some extra objects in it, that looks plausible and is wrong.

Take a concrete case. The main scene is running and someone asks for "sonificaton", with a letter missing. Today Engine.Reset() runs, the switch falls to default, and the ArgumentException leaves an empty engine. With the new order the name is resolved first, the same ArgumentException with the same text is thrown, and Engine.Reset() is never reached, so the main scene keeps running.

A second case is "csa" with Hagmann_998.graphml absent. Today the reset runs, MainScene builds, BlackCamera and CsaExperiment are created, the node counts and the start node are set, and only then does XDocument.Load throw its file-not-found exception. Afterwards there is a CsaExperiment whose CsaNodes were never filled from the edges. With the new order the file is read before anything else, the same exception comes out, and none of those objects exist.

So the cause is one thing: checks and input are interleaved with construction. The cure is to split Build into a phase that may fail on its input and a phase that replaces the scene. I let a Prepare step turn the name into an Action, reading the files the scene needs on the way. Build then does three things in order: prepare, reset, run.

The cheaper alternative is a list of known names checked at the top of Build. That covers the typo but not the files, and it adds a second list of names to keep in step with the switch. Checking that the files exist before the reset is also not enough, because a truncated graph or a region whose node is missing from the graph would still fail halfway. Actually parsing the data up front covers all of these with the exceptions the parser already raises.

I also considered catching a failure and rebuilding the previous scene. That would need Build to remember what was running, and the rebuilt scene would have lost its state anyway. Not touching it in the first place is simpler and better.

For the tours, the reading has to be separated from the making of objects, because the present Select does both: it looks up coordinates and creates the region's object in the same lambda. I want a small record per stop with the region's name, its first node's number and the target. ReadTourStops produces thirty of these at most, fifteen from the start of the atlas and fifteen from its midpoint, as now. Tour then only creates objects from them. The target is a plain Vector3, so computing it before the reset should not tie it to the old scene.

The values must not shift in that move. A region whose first node is n12 with coordinates "10 20 30" gives nodeToRegion[0] = 12 and a target of (10, 30, 20) today, because the second and third numbers are swapped. The new reader keeps the same Substring(1), the same invariant-culture parse and the same swap, so the result is identical. The order of the stops matters too, since the second half holds the variants for the other hemisphere, and the Take, Skip and Concat chain carries over unchanged.

For the CSA experiment, the neighbour lists become an array indexed by node number, with index 0 left empty because nodes count from 1. With an edge from n1 to n5 and another from n5 to n40, the second is dropped since its larger end exceeds 36, node 1 gets 5 and node 5 gets 1. That is what the inline query yields now. I leave duplicates and their order alone, because changing the graph the experiment runs on is a different question.

The number 36 would now be needed both in the reader and in the scene, so I give it a name, csaNodeCount, and use it for total_nodes and n_end as well. If they disagreed, the goal node could lie outside the set that has neighbours. The path to the graph file is likewise spelled out in both readers' old code, and one shared constant keeps them on the same file.

Only the scenes that need the files should read them. Prepare does the reading inside the relevant case, so asking for "main", "heatmap" or "calibration", which the tests do by name, opens neither of these two files through the new readers. The switch on a null name still lands in default, so that case keeps its ArgumentException as well. Build keeps its signature, so the program and the tests that pass it a scene name need no change.

There is a limit worth stating. If a script fails while MainScene itself is being built, the old scene is already gone, since two scenes cannot be built side by side in one engine. The scripts probably load data of their own when they wake or start, and that stays outside this guarantee. The comment on Build should therefore promise only what holds: unknown names, and the files that this class reads itself.

A test should build the main scene, ask for an unknown name, expect the ArgumentException, and then still find an object such as "CE". A second one should do the same for "csa" and for a sonification scene in a folder lacking the graph file, expecting the load's exception and no "CsaExperiment" or "SonificationTour" afterwards. On the success side, it is worth pinning one stop's node and target and one node's neighbours, so that moving the parsing can be seen to have left the data alone.

@@ -10,20 +10,43 @@
 
 public static class Scenes
 {
+    const string dataSets = "./Assets/Connectome/Resources/DataSets/";
+    const string connectomeFile = dataSets + "ConnectomeFiles/Hagmann_998.graphml";
+    /// <summary>The CSA path task runs on the connectome's first nodes, this many.</summary>
+    const int csaNodeCount = 36;
+
+    /// <summary>
+    /// Replaces the running scene with the named one. An unknown name, or a data file of the scene's
+    /// that this class cannot read, throws while the running scene is still untouched.
+    /// </summary>
     public static void Build(string name)
     {
+        Action scene = Prepare(name);
         Engine.Reset();
+        scene();
+    }
+
+    /// <summary>
+    /// Finds what builds the named scene and reads the data files it needs, without touching the
+    /// running scene; the action returned does the building.
+    /// </summary>
+    static Action Prepare(string name)
+    {
         switch (name)
         {
-            case "main": MainScene(); break;
-            case "calibration": Calibration(); break;
-            case "intro": Intro(); break;
-            case "heatmap": HeatMap(); break;
-            case "path": UserPath(); break;
-            case "signals": Signals(); break;
-            case "sentient": MainScene(); SentientAgentLoop(); break;
-            case "sonification": case "sonification2": MainScene(); Tour(name == "sonification2"); break;
-            case "csa": MainScene(); CsaScene(); break;
+            case "main": return MainScene;
+            case "calibration": return Calibration;
+            case "intro": return Intro;
+            case "heatmap": return HeatMap;
+            case "path": return UserPath;
+            case "signals": return Signals;
+            case "sentient": return () => { MainScene(); SentientAgentLoop(); };
+            case "sonification": case "sonification2":
+                TourStop[] stops = ReadTourStops();
+                return () => { MainScene(); Tour(stops, name == "sonification2"); };
+            case "csa":
+                int[][] neighbours = ReadCsaNeighbours();
+                return () => { MainScene(); CsaScene(neighbours); };
             default: throw new ArgumentException("unknown scene: " + name + " (scenes: main, calibration, intro, heatmap, path, signals, sonification, sonification2, sentient, csa)");
         }
     }
@@ -275,25 +298,52 @@
     }
 
     /// <summary>
+    /// A stop of a sonification tour: a Freesurfer region, the number of its first node, and that
+    /// node's model coordinates.
+    /// </summary>
+    class TourStop
+    {
+        public string region;
+        public int node;
+        public Vector3 target;
+    }
+
+    /// <summary>
+    /// Reads the tours' stops from the atlas and the connectome: 15 regions from the atlas's start
+    /// (the left hemisphere), then 15 from its middle (the right).
+    /// </summary>
+    static TourStop[] ReadTourStops()
+    {
+        var coords = XDocument.Load(connectomeFile).Descendants().Where(e => e.Name.LocalName == "node")
+            .ToDictionary(e => (string)e.Attribute("id"), e => e.Elements().First().Value.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+        var groups = XDocument.Load(dataSets + "Atlases/Freesurfer.xml").Descendants("nodegroup").ToList();
+        return groups.Take(15).Concat(groups.Skip(groups.Count / 2).Take(15)).Select(group =>
+        {
+            string node = (string)group.Element("node").Attribute("id");
+            float[] c = coords[node];
+            return new TourStop
+            {
+                region = (string)group.Attribute("regionid"),
+                node = int.Parse(node.Substring(1)),
+                target = new Vector3(c[0], c[2], c[1])
+            };
+        }).ToArray();
+    }
+
+    /// <summary>
     /// A sonification tour on the main scene (SonificationExp, or SonificationExp2 when second): the
     /// first 15 Freesurfer regions of the left hemisphere, then the same of the right (the tour's
     /// +15 variants), each a ReferenceRegion holding its first node, with the camera's target at
     /// that node's model coordinates.
     /// </summary>
-    static void Tour(bool second)
-    {
-        const string dataSets = "./Assets/Connectome/Resources/DataSets/";
-        var coords = XDocument.Load(dataSets + "ConnectomeFiles/Hagmann_998.graphml").Descendants().Where(e => e.Name.LocalName == "node")
-            .ToDictionary(e => (string)e.Attribute("id"), e => e.Elements().First().Value.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray());
-        var groups = XDocument.Load(dataSets + "Atlases/Freesurfer.xml").Descendants("nodegroup").ToList();
+    static void Tour(TourStop[] stops, bool second)
+    {
         var regions = new GameObject("Landmarks");
-        var landmarks = groups.Take(15).Concat(groups.Skip(groups.Count / 2).Take(15)).Select(group =>
-        {
-            string node = (string)group.Element("node").Attribute("id");
-            float[] c = coords[node];
-            var g = Child((string)group.Attribute("regionid"), regions);
-            Add<ReferenceRegion>(g).nodeToRegion[0] = int.Parse(node.Substring(1));
-            return new { g, target = new Vector3(c[0], c[2], c[1]) };
+        var landmarks = stops.Select(stop =>
+        {
+            var g = Child(stop.region, regions);
+            Add<ReferenceRegion>(g).nodeToRegion[0] = stop.node;
+            return new { g, stop.target };
         }).ToArray();
         var tour = new GameObject("SonificationTour");
         if (second)
@@ -303,24 +353,37 @@
     }
 
     /// <summary>
+    /// Reads the CSA path task's graph from the connectome's edges: at index i, the neighbours of
+    /// node i among the task's nodes. Nodes count from 1, so index 0 stays empty.
+    /// </summary>
+    static int[][] ReadCsaNeighbours()
+    {
+        var edges = XDocument.Load(connectomeFile).Descendants().Where(e => e.Name.LocalName == "edge")
+            .Select(e => new[] { int.Parse(((string)e.Attribute("source")).Substring(1)), int.Parse(((string)e.Attribute("target")).Substring(1)) })
+            .Where(e => e.Max() <= csaNodeCount).ToList();
+        var neighbours = new int[csaNodeCount + 1][];
+        for (int i = 1; i <= csaNodeCount; i++)
+            neighbours[i] = edges.Where(e => e.Contains(i)).Select(e => e[0] + e[1] - i).ToArray();
+        return neighbours;
+    }
+
+    /// <summary>
     /// The CSA experiment on the main scene: "CsaExperiment" with its actions, path interaction, action
     /// listener and log, the regions it counts, and the black end screen. The path task runs on the
     /// first 36 nodes (1 the start, 36 the goal), each with its neighbours among them from the
     /// connectome's edges; the path holds the start node.
     /// </summary>
-    static void CsaScene()
+    static void CsaScene(int[][] neighbours)
     {
         new GameObject("BlackCamera", typeof(Camera)).GetComponent<Camera>().enabled = false;
         var csa = new GameObject("CsaExperiment", typeof(AudioSource));
         Add<RegionsOfInterest>(csa);
         var exp = Add<CsaExperiment>(csa);
-        exp.total_nodes = exp.n_end = 36;
+        exp.total_nodes = exp.n_end = csaNodeCount;
         exp.n_begin = 1;
         exp.CsaPath.Add(1);
-        var edges = XDocument.Load("./Assets/Connectome/Resources/DataSets/ConnectomeFiles/Hagmann_998.graphml").Descendants().Where(e => e.Name.LocalName == "edge")
-            .Select(e => new[] { int.Parse(((string)e.Attribute("source")).Substring(1)), int.Parse(((string)e.Attribute("target")).Substring(1)) }).Where(e => e.Max() <= 36).ToList();
-        for (int i = 1; i <= 36; i++)
-            exp.CsaNodes[i] = edges.Where(e => e.Contains(i)).Select(e => e[0] + e[1] - i).ToArray();
+        for (int i = 1; i <= csaNodeCount; i++)
+            exp.CsaNodes[i] = neighbours[i];
         Add<CsaActions>(csa);
         Add<InteractionCsaExp>(csa);
         Add<CsaActionsListener>(csa);
